Decompress does not reliably report data that has been cut short. If the input stops inside a frame header, the frames before it come back as if they were the whole result. If it stops inside a frame's compressed bytes, the call usually ends in "CRC32 Fail", but it can also succeed by accident. A caller cannot tell half a payload from a full one.

Input that ends anywhere but on a frame boundary, including a few stray bytes after the last frame, should raise an IOException that says the data is truncated. Complete input, empty input and the frame format must stay as they are.

Decompress loops while input.Position is below input.Length, so each pass starts with at least one byte left. That is all the loop condition guarantees. A frame needs a two-byte length and a four-byte CRC before its compressed bytes even begin, and nothing compares what is left with those six bytes. The body instead relies on the reader raising EndOfStreamException, and the catch at the bottom answers it with a break.

That break is the main fault. After it the method goes on to return output.ToArray(), so whatever was decoded from earlier frames is handed back as a normal result. The comment beside the CRC check says a mismatch throws IOException instead of returning partial output, so partial output is plainly not wanted. A damaged frame obeys that rule and a cut-off header does not.

The second weakness sits in the payload read. br.Read is called for compressedSize bytes and its return value is dropped. On a MemoryStream that call returns fewer bytes when fewer remain, without throwing. The CRC is then computed over compressedSize bytes of compressedBuffer regardless, and since nothing in the loop body allocates or clears that buffer, its tail still holds whatever the previous frame left there.

In most cases the stale tail gives the wrong checksum and the caller sees "CRC32 Fail". That is at least an error, though a misleading one, because the bytes that did arrive may be perfectly good. When two neighbouring frames hold the same compressed bytes, however, the leftover tail is exactly what the missing part would have been, the checksum matches, and the cut goes unnoticed.

Take the 70000-byte example from the comment at the top, which becomes three frames made from 32768, 32768 and 4464 bytes. Suppose only three bytes of the third frame survive. Today the first two frames decode, the length field is read, the CRC field runs out of input, the catch breaks, and the caller receives 65536 bytes with no sign that 4464 are missing. With the new check, three remaining bytes are fewer than the six of a header, so an IOException with the text "Truncated frame header" is thrown and nothing is returned.

Now take 65536 zero bytes, which make two chunks of 32768 with equal content, so the two frames should be identical. Drop the last four bytes of the second frame. Today the short read leaves the first frame's last four bytes in place, the CRC passes and all 65536 bytes come back, which is right only by luck. Under the new lines the read count is four below compressedSize, so "Truncated frame data" is thrown before any checksum is computed.

For the header I check the remaining length up front and drop the try and catch altogether. Letting EndOfStreamException escape would be shorter, and it is itself an IOException, but it would depend on how the big-endian reader reports a short field, and its message would say nothing about frames. Turning the catch into a rethrow has the same dependency. Comparing input.Length minus input.Position with the header size needs only the stream that the loop condition already consults.

For the payload I use the count that br.Read returns. It is the direct measure of what arrived, and it leaves the order of reads alone. A read loop would add nothing here, because the source is a MemoryStream and a short count from it means the input is exhausted. The count has to be tested before the CRC, since the accidental match shows that the CRC cannot stand in for it. A frame that arrives whole but damaged still reaches the CRC comparison and still fails with the same text.

The header size deserves a name instead of a bare 6, and I derive it from the sizes of ushort and uint so that it visibly mirrors the two fields Decompress reads. Compress writes the same two fields with bw.Write((ushort)sz) and bw.Write(hash), so a short remark there ties the writer to the number that the reader now depends on. What Compress writes does not change, and data that is already stored stays readable as long as it is complete.

Some edges should not move. Empty input never enters the loop and still yields an empty array. Input that ends exactly after a frame leaves the position equal to the length, so the loop stops normally. A frame whose length field is zero asks for zero bytes and gets zero, so the new count check lets it through to the same CRC and decode steps as before.

One case does change for callers. One to five stray bytes after the last frame are probably ignored today through the catch, and they now cause the header error. I think that is right, because such a tail looks the same as the start of a lost frame. Anyone who passes a buffer with slack at the end should use the index and count overload to name the exact range, and it still has to be checked whether any caller leans on the old tolerance. The exceptions are plain IOException, the type already thrown for a bad CRC, so existing handlers for that type also catch these.

Tests should compress 70000 bytes and cut the result at every position. Cuts at zero and at the frame boundaries return exactly the whole frames before the cut, and every other cut throws IOException. The limit is worth stating: a cut exactly between frames looks like complete input, because the format carries no total length. A separate test with two identical chunks should cut inside the second payload, since that is the case the checksum misses. An intact round trip and a flipped payload byte, which must still give "CRC32 Fail", complete the set.

@@ -2,8 +2,9 @@
  * Packs data into a sequence of LZ4-compressed frames and unpacks it again. Compress cuts the
  * input into chunks of up to 32768 bytes. It writes each chunk as a big-endian ushort compressed
  * length, a four-byte CRC-32 of the compressed bytes, then the LZ4 block. Decompress walks those
- * frames, checks each CRC before decoding and joins the results. For example, 70000 input bytes
- * become three frames, made from 32768, 32768 and 4464 bytes.
+ * frames, checks that each one is complete and that its CRC matches before decoding, and joins
+ * the results. Input that stops inside a frame is an error, not a shorter result. For example,
+ * 70000 input bytes become three frames, made from 32768, 32768 and 4464 bytes.
  */
 using System.IO;
 
@@ -11,6 +12,9 @@
 {
     public class DataCompressor
     {
+        // Every frame starts with a ushort compressed length and a four-byte CRC-32.
+        private const int FrameHeaderSize = sizeof(ushort) + sizeof(uint);
+
         public DataCompressor()
         {
         }
@@ -40,6 +44,7 @@
                     Crc32 crc32 = new Crc32();
                     byte[] hash = crc32.ComputeHash(compressedBuffer, 0, sz);
 
+                    // The length and the hash form the header that FrameHeaderSize describes.
                     bw.Write((ushort)sz);
                     bw.Write(hash);
                     bw.Write(compressedBuffer, 0, sz);
@@ -56,6 +61,9 @@
             return DataCompressor.Compress(data, 0, data.Length);
         }
 
+        // The index/count window must hold whole frames only. Throws IOException if it ends inside
+        // a frame or if a CRC does not match. A cut exactly between two frames cannot be detected,
+        // because the format stores no total length.
         public static byte[] Decompress(byte[] data, int index, int count)
         {
             using (MemoryStream input = new MemoryStream(data, index, count))
@@ -67,36 +75,38 @@
 
                 while (input.Position < input.Length)
                 {
-                    try
-                    {
-                        ushort compressedSize = br.ReadUInt16();
-                        uint hash = br.ReadUInt32();
+                    // Input may end only between frames. Fewer bytes than a header means the data
+                    // was cut short, so the frames decoded so far are not returned.
+                    if (input.Length - input.Position < FrameHeaderSize) throw new IOException("Truncated frame header");
 
-                        br.Read(compressedBuffer, 0, compressedSize);
+                    ushort compressedSize = br.ReadUInt16();
+                    uint hash = br.ReadUInt32();
 
-                        Crc32 crc32 = new Crc32();
+                    // A short read leaves bytes of an earlier frame in the rest of the buffer, and
+                    // those can even satisfy the CRC, so the count is checked first.
+                    int read = br.Read(compressedBuffer, 0, compressedSize);
+                    if (read < compressedSize) throw new IOException("Truncated frame data");
 
-                        // The stored hash is compared, as a big-endian uint, with the CRC of the
-                        // compressed bytes; a mismatch throws IOException instead of returning
-                        // partial output.
-                        if (BigEndianBitConverter.ToUInt32(crc32.ComputeHash(compressedBuffer, 0, compressedSize)) != hash) throw new IOException("CRC32 Fail");
+                    Crc32 crc32 = new Crc32();
 
-                        // Each frame must decode to at most 32768 bytes, the chunk size Compress
-                        // uses.
-                        int sz = LZ4.LZ4Codec.Decode(compressedBuffer, 0, compressedSize, inputBuffer, 0, inputBuffer.Length);
+                    // The stored hash is compared, as a big-endian uint, with the CRC of the
+                    // compressed bytes; a mismatch throws IOException instead of returning
+                    // partial output.
+                    if (BigEndianBitConverter.ToUInt32(crc32.ComputeHash(compressedBuffer, 0, compressedSize)) != hash) throw new IOException("CRC32 Fail");
 
-                        output.Write(inputBuffer, 0, sz);
-                    }
-                    catch (EndOfStreamException)
-                    {
-                        break;
-                    }
+                    // Each frame must decode to at most 32768 bytes, the chunk size Compress
+                    // uses.
+                    int sz = LZ4.LZ4Codec.Decode(compressedBuffer, 0, compressedSize, inputBuffer, 0, inputBuffer.Length);
+
+                    output.Write(inputBuffer, 0, sz);
                 }
 
                 return output.ToArray();
             }
         }
 
+        // The whole array must consist of complete frames; stray bytes after the last frame are
+        // reported as truncated data.
         public static byte[] Decompress(byte[] data)
         {
             return DataCompressor.Decompress(data, 0, data.Length);
